Picking servants to decompose on the FenJie panel is slow: every servant has to be clicked one by one, up to six, often across several pages. Clearing a selection means clicking each highlighted row again. Players mostly decompose their weakest servants, so the panel should offer a one-click way to fill the selection with the lowest-quality free servants that are safe to decompose and fit in the backpack. It should also offer a one-click way to drop the whole selection. Existing row clicks, paging and the sure button must keep working as they do now.

Today the selection in this panel only grows through row clicks. A row calls CanAddServant, then raises OnObjSel, and OnObjSelected appends the role to m_selServant and rebuilds the preview. The only way the selection shrinks in bulk is UpdateAllServant, which runs on enable and is also triggered from the preparing panel manager. There is no way for the player to say "take my weakest ones" or "start over" without clicking rows, and the rows are spread over pages of six.

The panel already has most of what a quick select needs. m_freeServant is sorted by Sort into ascending color and, within a color, ascending RA_LEVEL, so walking it from index 0 visits servants from the least valuable upward. IsContainFourStar already encodes the panel's idea of a risky servant: RA_COLOR above ERC_Blue makes TriggerSureButton show the TipFenJieMoreFourStar confirmation instead of sending. OnObj already states the hard limits: between 1 and 6 servants, and the backpack's empty count must be at least m_iAddItem.

The awkward part is the bag check. The reward computation lives inline inside UpdateSeledRoleInfo, and it only ever runs over m_selServant. It sets m_iAddItem to dic.Count, the number of distinct item ids, and CanAddServant compares that against empty slots before the new servant is counted. A quick select has to ask "would the selection still fit if I added this one?", which means computing the distinct item count for a list that is not yet the selection. Copying the loop would leave two places that have to agree on how money, FengMoShi and the three item ids are merged, including the rule that ids the item manager cannot find are skipped. So I pull that loop out into a CalcDecompose helper that takes a list of roles, returns the money and FengMoShi totals through out parameters, and refills a dictionary passed by the caller. UpdateSeledRoleInfo then calls it with m_selServant and keeps everything after the loop unchanged: m_iAddItem is still dic.Count, and the money slots and item grid are built from the same three values as before. The example in the old comment, two servants whose entries both give item 5 x2 producing {5: 4}, moves to the helper's comment, and the preview comment keeps the m_iAddItem of 1 that follows from it.

For the quick select itself I considered reusing the row path, raising OnObjSel once per chosen servant. That would call UpdateSeledRoleInfo up to six times, each one deleting and re-adding slot children, and it would depend on CanAddServant, whose bag check looks at the selection before the addition and so can admit one servant too many. Working on a local candidate list and writing m_selServant once at the end is cleaner. It also lets me measure the bag with the projected selection rather than the current one.

The quick select starts from a copy of the current selection, so anything the player already picked by hand stays selected and stays first in the list, which keeps the packet order SendDecomposeServant writes consistent with click order. It then walks m_freeServant, skipping roles already in the candidate list and roles above ERC_Blue, through a small IsFourStar helper that IsContainFourStar now also uses, so the two cannot drift apart. Each remaining role is appended tentatively, CalcDecompose runs over the candidates, and if the distinct item count exceeds the empty count the role is removed again and a flag notes that the bag was the reason. The walk stops when the list reaches 6, the same limit CanAddServant and OnObj use.

Skipping four-star servants is deliberate. The sure button exists precisely to make the player confirm before losing them, and a one-click fill that silently pulls them in would undercut that. Players who want to decompose them still can by clicking their rows; the quick select only adds servants the sure button would send without a tip, provided the player has not already hand-picked a four-star one.

For the empty count I use CGameWorld.MainRole().GetBackPack().GetEmptyItemCount(), the call OnObj makes, not the MainRole().GetEmptyItemCount() that CanAddServant uses. The point is that a quick-selected set should pass the final check in OnObj; measuring with the same call guarantees that as long as the bag does not change in between. They probably return the same number, but matching the final gate is the safer choice.

On a rejected role I continue the walk instead of stopping. A later servant of the same color maps to the same decompose entry and would also be rejected, but a servant whose entry yields only ids already in the candidate dictionary, or ids the item manager cannot find, adds nothing to dic.Count and can still fit. Continuing costs at most one pass over the free list with six-element recomputations, which is trivial.

Feedback reuses existing texts only. If the selection is already at 6, the quick select pushes the same FormatMuchFenJie message CanAddServant pushes. If nothing was added and at least one role was rejected for space, it shows Msg_Err_FullBag like the other bag checks. If nothing was added because there is simply nothing eligible, it returns quietly; I prefer that to inventing a language key that the string tables do not have.

After a successful fill, m_selServant is cleared and refilled from the candidates, then UpdateSeledRoleInfo refreshes the preview and m_iAddItem, and UpdateFreeServants redraws the current page. The redraw matters: UpdateFreeServants passes m_selServant.Contains to each row's UpdatServantInfo, which is how rows restore their highlight, so rows for newly chosen servants light up immediately. Selected servants on other pages get their highlight when the player pages to them, through the same Contains check. A row's own toggle state is probably driven by that flag, so clicking a quick-selected row should deselect it through OnObjSelected as usual.

The clear button is the small counterpart: if anything is selected it clears m_selServant, rebuilds the preview, which switches to m_noneSeledObj and sets m_iAddItem to 0, and redraws the page so no row stays highlighted. Both buttons are optional serialized fields wired in InitFreeServantButtons behind null checks, exactly like the paging and sure buttons, so a prefab that does not have them behaves as it does today. The header comment and the m_selServant comment are updated, since the selection is no longer changed only by row clicks and UpdateAllServant.

A concrete case: the free list holds white servants A at level 1, B at level 3 and C at level 2, plus D with a color above ERC_Blue, and the selection is empty. Today the player must click three rows to pick the whites. With quick select and, say, two empty slots, the walk visits A, C, B in sorted order; if every white entry gives item 5, the candidate dictionary stays at one id, within the two slots, so A, C and B are selected, D is skipped, and m_iAddItem becomes 1. The same press with zero empty slots rejects A, C and B in turn because one distinct id exceeds zero, nothing is added, and Msg_Err_FullBag is shown.

Tests should pin down that the preview totals for a given selection are identical before and after moving the loop into CalcDecompose. Quick select should never exceed 6, should keep hand-picked servants at the front in their order, and should never add a servant above ERC_Blue. It should never produce a selection whose distinct item count exceeds the backpack's empty count. The full-bag message should appear only when a role was actually rejected for space. Clear with an empty selection should do nothing, and clear after a fill should leave every row on the page unhighlighted.

@@ -6,7 +6,8 @@
  * then raises IcCommonUIManager.OnObjSel, which reaches OnObjSelected to update m_selServant and
  * the preview. m_iAddItem, taken from that preview, is the bag-slot count checked both before
  * adding and before sending. The sure button either shows a warning tip or goes straight to OnObj,
- * which validates and sends.
+ * which validates and sends. Two optional buttons change the selection in one step: quick select
+ * fills it with the lowest-quality free servants that fit in the backpack, and clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
     private GameObject m_nextButton;
     [SerializeField]
     private GameObject m_sureButton;
-
-    /// <summary>
-    /// Selected roles in click order, without duplicates. It is cleared by UpdateAllServant and
-    /// read when rows are redrawn to restore their highlights.
+    /// <summary>
+    /// Optional; when assigned, a click fills the selection with low-quality free servants.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_quickSelectButton;
+    /// <summary>
+    /// Optional; when assigned, a click drops the whole selection.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_clearButton;
+
+    /// <summary>
+    /// Selected roles in click order, without duplicates; quick select appends after the roles
+    /// already picked. It is cleared by UpdateAllServant and by the clear button, and read when
+    /// rows are redrawn to restore their highlights.
     /// </summary>
     private List<IcRole> m_selServant = new List<IcRole>();
 
@@ -169,10 +181,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the reward preview from scratch on each call. For each selected servant, its
-    /// RA_COLOR picks a decompose entry: money and FengMoShi are summed, and the three item ids are
-    /// merged into dic, skipping ids the item manager cannot find. Example: two servants whose
-    /// entries both give item 5 x2 produce dic {5: 4}, so m_iAddItem is 1.
+    /// Sums the decompose rewards of roles into the out totals and refills dic from scratch. Each
+    /// role's RA_COLOR picks a decompose entry: money and FengMoShi are summed, and the three item
+    /// ids are merged into dic, skipping ids the item manager cannot find. Example: two servants
+    /// whose entries both give item 5 x2 produce dic {5: 4}.
+    /// </summary>
+    private void CalcDecompose(List<IcRole> roles, out int iMoney, out int iFengMoShi, Dictionary<int, int> dic)
+    {
+        iMoney = 0; iFengMoShi = 0;
+        dic.Clear();
+
+        for (int i = 0; i < roles.Count; i++)
+        {
+            int iColor = roles[i].GetAttr((int)RoleAttribute.RA_COLOR);
+            stDecomposeInfo decompose = CGameWorld.GetRoleManager().GetRoleDecompose(iColor);
+            iMoney += decompose.m_iMoney;
+            iFengMoShi += decompose.m_iFengMoShi;
+
+            for (int j = 0; j < 3; j++)
+            {
+                if (CGameWorld.GetItemManager().Search(decompose.m_iItemId[j]) == null)
+                {
+                    continue;
+                }
+                if (!dic.ContainsKey(decompose.m_iItemId[j]))
+                {
+                    dic.Add(decompose.m_iItemId[j], decompose.m_iItemNum[j]);
+                }
+                else
+                {
+                    dic[decompose.m_iItemId[j]] += decompose.m_iItemNum[j];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the reward preview from scratch on each call, taking the totals for the current
+    /// selection from CalcDecompose. Two servants whose entries both give item 5 x2 produce dic
+    /// {5: 4}, so m_iAddItem is 1.
     /// </summary>
     private void UpdateSeledRoleInfo()
     {
@@ -189,30 +236,7 @@
 
             int iMoney = 0; int iFengMoShi = 0;
             Dictionary<int, int> dic = new Dictionary<int, int>();
-
-            for (int i = 0; i < m_selServant.Count; i++)
-            {
-                int iColor = m_selServant[i].GetAttr((int)RoleAttribute.RA_COLOR);
-                stDecomposeInfo decompose = CGameWorld.GetRoleManager().GetRoleDecompose(iColor);
-                iMoney += decompose.m_iMoney;
-                iFengMoShi += decompose.m_iFengMoShi;
-
-                for (int j = 0; j < 3; j++)
-                {
-                    if (CGameWorld.GetItemManager().Search(decompose.m_iItemId[j]) == null)
-                    {
-                        continue;
-                    }
-                    if (!dic.ContainsKey(decompose.m_iItemId[j]))
-                    {
-                        dic.Add(decompose.m_iItemId[j], decompose.m_iItemNum[j]);
-                    }
-                    else
-                    {
-                        dic[decompose.m_iItemId[j]] += decompose.m_iItemNum[j];
-                    }
-                }
-            }
+            CalcDecompose(m_selServant, out iMoney, out iFengMoShi, dic);
             // The number of distinct item kinds, not their total amount, is what gets compared
             // with empty bag slots.
             m_iAddItem = dic.Count;
@@ -303,6 +327,16 @@
         {
             UIEventListener.Get(m_sureButton).onClick = TriggerSureButton;
         }
+
+        if (m_quickSelectButton != null)
+        {
+            UIEventListener.Get(m_quickSelectButton).onClick = OnTriggerQuickSelectButton;
+        }
+
+        if (m_clearButton != null)
+        {
+            UIEventListener.Get(m_clearButton).onClick = OnTriggerClearButton;
+        }
     }
 
     /// <summary>
@@ -333,6 +367,73 @@
         {
             IcMessageQueue.PushMessage(Language.Get("TextIsEndPage"));
         }
+    }
+
+    /// <summary>
+    /// Fills the selection with free servants in list order, so the lowest colors and levels come
+    /// first. Servants already selected stay in front, servants above ERC_Blue are skipped so they
+    /// never need the confirmation tip, and a servant whose rewards would need more distinct item
+    /// slots than the backpack has empty is left out. It stops at 6 servants.
+    /// </summary>
+    private void OnTriggerQuickSelectButton(GameObject go)
+    {
+        if (m_selServant.Count >= 6)
+        {
+            IcMessageQueue.PushMessage(string.Format(Language.Get("FormatMuchFenJie"), 6));
+            return;
+        }
+
+        int iEmptyCount = CGameWorld.MainRole().GetBackPack().GetEmptyItemCount();
+        List<IcRole> candidates = new List<IcRole>(m_selServant);
+        Dictionary<int, int> dic = new Dictionary<int, int>();
+        int iMoney = 0; int iFengMoShi = 0;
+        bool bBagFull = false;
+
+        for (int i = 0; i < m_freeServant.Count && candidates.Count < 6; i++)
+        {
+            IcRole role = m_freeServant[i];
+            if (candidates.Contains(role) || IsFourStar(role))
+            {
+                continue;
+            }
+
+            candidates.Add(role);
+            CalcDecompose(candidates, out iMoney, out iFengMoShi, dic);
+            if (dic.Count > iEmptyCount)
+            {
+                candidates.RemoveAt(candidates.Count - 1);
+                bBagFull = true;
+            }
+        }
+
+        if (candidates.Count == m_selServant.Count)
+        {
+            if (bBagFull)
+            {
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
+            }
+            return;
+        }
+
+        m_selServant.Clear();
+        m_selServant.AddRange(candidates);
+        UpdateSeledRoleInfo();
+        UpdateFreeServants();
+    }
+
+    /// <summary>
+    /// Drops the whole selection at once and redraws the current page so no row stays highlighted.
+    /// </summary>
+    private void OnTriggerClearButton(GameObject go)
+    {
+        if (m_selServant.Count == 0)
+        {
+            return;
+        }
+
+        m_selServant.Clear();
+        UpdateSeledRoleInfo();
+        UpdateFreeServants();
     }
 
     /// <summary>
@@ -393,12 +494,21 @@
     {
         for (int i = 0; i < m_selServant.Count; i++)
         {
-            if (m_selServant[i].GetAttr((int)RoleAttribute.RA_COLOR) > (int)ERColor.ERC_Blue)
+            if (IsFourStar(m_selServant[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the role's RA_COLOR is greater than ERC_Blue, the servants the sure button asks
+    /// to confirm and quick select leaves alone.
+    /// </summary>
+    private bool IsFourStar(IcRole role)
+    {
+        return role.GetAttr((int)RoleAttribute.RA_COLOR) > (int)ERColor.ERC_Blue;
     }
 
     /// <summary>
